On the options screen, moving the selection up or down behaves the same from the D-pad and from the left thumbstick, but the rules for it are written out twice, once for each control. Anyone who adds an entry or alters the wrap-around has to remember both places, and missing one would leave the two controls disagreeing. Each direction should have its selection rule stated once, whichever control triggers it. Players must notice nothing: same wrap-around, same change sound, one move per fresh press, and at most one action per frame.

ManageInput walks an else-if chain in which every branch asks whether a button was up last frame and is down in this one. For vertical movement there are four such branches: D-pad down, D-pad up, thumbstick down and thumbstick up. The two thumbstick branches play SoundInMenu.change, step choice and wrap it, and their own comments admit that they repeat the D-pad behaviour. So the bounds of the menu, 0 and 1, are spelled out once per control as well as once per direction.

The cause is that a branch can only name one button. The fresh-press test takes two long lines with the button written twice, so accepting a second button in the same condition would have been clumsy, and copying the whole branch was the easy way out. If I give that test a short name, a branch can list both of its buttons in one readable condition, and the thumbstick copies have no reason to exist.

I therefore add a small private method, IsNewPress, which takes a Buttons value and returns true when oldcontrollerGamePadState has it up and controllerGamePadState has it down. It reads only those two fields, so it must be called after ManageInput has shifted and polled the states, and its summary says so. The down branch then accepts DPadDown or LeftThumbstickDown, and the up branch accepts DPadUp or LeftThumbstickUp. The bodies of both branches stay as they are.

The obvious alternative is to keep four branches and move the stepping into a shared method. That would remove the repeated wrap but still leave two branches per direction doing the same thing. Another is to notice that with only two entries both directions merely toggle, and to fold everything into one branch. That is shorter, but it throws away the difference between next and previous, which matters as soon as a third entry appears. Keeping one branch per direction seems the right amount of simplification.

Merging does change the order of the tests, so I need to be sure that it cannot show. Today D-pad up is checked before thumbstick down; afterwards thumbstick down is checked in the first branch, ahead of D-pad up. The order matters only if both become fresh in the same frame. Take choice at 0: today the up branch takes it to -1 and resets it to 1, while the new order takes the down branch and steps it to 1. From 1, up gives 0, and down goes to 2 and resets to 0. Both routes play the same change sound, so the result is identical.

The ordinary case is simpler. With choice at 1 and a fresh thumbstick down, the present code falls through to the third branch, raises choice to 2 and resets it to 0. The new code reaches the same 0 through the first branch. If the thumbstick stays down in the next frame, IsNewPress is false for it and nothing moves, just as today. Pressing D-pad down while the thumbstick is already held down still counts as a new press, because each button is compared separately before the two answers are combined. Pressing both in one frame still moves once.

I leave left and right alone. Those branches probably have a similar pairing, but lowering and raising a volume are not interchangeable the way up and down are here, so reordering them could change which control wins when opposite presses land in the same frame. That needs its own look. The B branch keeps its place after all vertical movement, so a move still wins over leaving. The comment above the chain speaks of a single button per branch, so I reword it.

Nothing changes for callers: the main menu still builds the screen with its controlling player. A test should pin down that each of the four buttons moves the selection once per press and wraps from both ends, that holding does not repeat, and that D-pad up together with thumbstick down gives a single move. The pad is polled through the static GamePad.GetState, so such a test probably needs some way to feed in states, which I would not introduce here.

@@ -101,6 +101,16 @@
 
         #region Manage Input
 
+        /// <summary>
+        /// True when the button was up last frame and is down in this one. Only meaningful after
+        /// ManageInput has polled the pad for the current frame.
+        /// </summary>
+        private bool IsNewPress(Buttons button)
+        {
+            return oldcontrollerGamePadState.IsButtonUp(button) &&
+                controllerGamePadState.IsButtonDown(button);
+        }
+
         private void ManageInput()
         {
             // Shifting the current state into the old one before polling keeps each comparison
@@ -110,11 +120,10 @@
             controllerGamePadState = GamePad.GetState(controllingPlayer);
 
 
-            // A branch fires only when the button was up last frame and is down now, so holding a
-            // button acts once. Because the branches form an else-if chain, at most one action
-            // happens per frame, even if the D-pad and thumbstick are pressed together.
-            if ((oldcontrollerGamePadState.IsButtonUp(Buttons.DPadDown) &&
-                controllerGamePadState.IsButtonDown(Buttons.DPadDown)))
+            // A branch fires only when one of its buttons was up last frame and is down now, so
+            // holding a button acts once. Because the branches form an else-if chain, at most one
+            // action happens per frame, even if the D-pad and thumbstick are pressed together.
+            if (IsNewPress(Buttons.DPadDown) || IsNewPress(Buttons.LeftThumbstickDown))
             {
                 SoundManagerMenu.Instance.PlaySound(SoundInMenu.change);
                 // Wraps past the last entry: from 1, choice becomes 2 and is reset to 0.
@@ -125,35 +134,10 @@
                 }
             }
 
-            else if ((oldcontrollerGamePadState.IsButtonUp(Buttons.DPadUp) &&
-                controllerGamePadState.IsButtonDown(Buttons.DPadUp)))
+            else if (IsNewPress(Buttons.DPadUp) || IsNewPress(Buttons.LeftThumbstickUp))
             {
                 SoundManagerMenu.Instance.PlaySound(SoundInMenu.change);
                 // Wraps the other way: from 0, choice becomes -1 and is reset to 1.
-                choice--;
-                if (choice < 0)
-                {
-                    choice = 1;
-                }
-            }
-
-            else if ((oldcontrollerGamePadState.IsButtonUp(Buttons.LeftThumbstickDown) &&
-                controllerGamePadState.IsButtonDown(Buttons.LeftThumbstickDown)))
-            {
-                // Thumbstick down repeats the D-pad down behaviour.
-                SoundManagerMenu.Instance.PlaySound(SoundInMenu.change);
-                choice++;
-                if (choice > 1)
-                {
-                    choice = 0;
-                }
-            }
-
-            else if ((oldcontrollerGamePadState.IsButtonUp(Buttons.LeftThumbstickUp) &&
-                controllerGamePadState.IsButtonDown(Buttons.LeftThumbstickUp)))
-            {
-                // Thumbstick up repeats the D-pad up behaviour.
-                SoundManagerMenu.Instance.PlaySound(SoundInMenu.change);
                 choice--;
                 if (choice < 0)
                 {
